What a montage trace shows depends on the order of its combinations. A leading "Ref" that the label collection does not know leaves the trace empty, yet the same "Ref" further back is ignored. An unknown electrode label at the front empties the trace, but later on it is dropped and a partial sum goes out under the full trace name. A trace made only of reference-type labels throws.

References should add nothing in any position. Any other unknown label, missing channel or length mismatch should always give an empty series with sampling rate 0.

The weighted sum for a trace should not care which of its terms is written first, but the present code treats the first usable combination and the rest by two separate sets of rules. The leading part walks past reference labels in a while loop and gives up on an unknown label. The trailing part skips both unknown and reference labels. These rules disagree, so the same terms can give different output depending on how the montage lists them.

The clearest case is a combination named "Ref". The guard at the top recognises that name without regard to case, but only to detect a trace made of nothing else. Once a real electrode is present, the name gets no special treatment. If the label collection has no entry for it, GetLabel returns null, and the outcome then depends on position.

Take a channel C3 with samples 10 and 12, and a label collection that knows C3 but not "Ref". With C3 at weight +1 followed by Ref at -1, the present lines allocate from C3, add it, find a null label for Ref and skip it, giving 10 and 12. With Ref first and C3 second, the very first lookup is null, the whole block is bypassed and the series stays empty. Under the new lines both orders give 10 and 12.

The second disagreement is more harmful because it looks like good data. Suppose a trace is C3 at +1 and A1 at -1, and A1 has no label entry. Today the loop skips A1 and the output is 10 and 12, which is plain C3 presented as C3 minus A1. The existing comment on the missing-channel branch says a partial sum is never emitted, and here one is. The new lines give an empty series with sampling rate 0 instead.

The third problem is a bounds fault. The while loop advances with ++index and never compares it to combinations.Count. A trace with one combination named, say, "G", whose label carries the FENVEZAReference description, passes the guard because its name is not "Ref". The loop then reads combinations[1] from a list of one and throws ArgumentOutOfRangeException. One such trace probably costs the whole packet, since the series are filled one after another into the same output.

I could add a bounds check to the while loop and a name check beside it, but that leaves two walks over the combinations that have to be kept in agreement by hand. The disagreement exists because there are two walks. I prefer one pass that decides for each combination whether it is a reference, a usable input or a failure, and only afterwards fills the output. _ResolveInputs does that, returning the inputs in montage order paired with their combinations, and false as soon as one cannot be used.

For unknown labels I have to pick one rule. Skipping them everywhere would match today's trailing behaviour, but it would turn an unknown first electrode into a plausible trace of the second electrode alone, with its weight applied. That spreads the wrong result instead of removing it. Emptying the series is what a missing channel already causes in the loop, and an electrode that cannot be identified is the same kind of gap. So unknown non-reference labels now empty the series wherever they stand.

The name "Ref" needs care here. I do not want to skip every combination with that name outright, because a label collection may hold a "Ref" entry that is an ordinary recorded channel, and today such a channel is summed when it appears with other electrodes. The new pass therefore looks the label up first and falls back on the name only when the lookup gives null. A known "Ref" is still judged by its description. The top guard keeps its meaning too: a trace whose every combination is named "Ref" remains an untouched, empty series. Both uses of the name go through one small predicate and one constant, so they cannot drift apart.

When the pass succeeds but collects nothing, every combination was a reference, either by description or by name. I treat this like the all-"Ref" case and return without touching the output. The lone "G" trace therefore yields an empty series rather than an exception, and the traces after it still get their turn.

Failures now look alike as well. At present a missing later channel resets the output and sets its sampling rate to 0, while a missing first channel just falls through and never sets the rate. With inputs resolved beforehand, nothing has been written to the output when a failure is found, so there is nothing to reset. Setting the rate to 0 is enough, because the caller hands over a newly created DataSerie, and the early return for all-"Ref" traces already relies on such a series being empty. One detail still has to be checked: today the description is copied before the reset, and if Reset keeps any of it, an incomplete trace will no longer carry that remainder.

The length check moves into the same pass. Today each later input is compared with the count of the output, which was allocated from the first input. Comparing with the first resolved input is the same test. If C3 has 2 samples and a later channel has 3, the series is still emptied with rate 0, and swapping the two gives the same answer. The first non-reference input remains the source of the description and of the allocated length, so traces that derive correctly today keep both. The weights are still applied through DataSerieUnsafe.AddTo in montage order. For zero-length inputs the first one is already guarded; the guard now covers the whole summing loop, which should make no difference to an empty result.

The slot order must stay intact. The series is added to the output packet before _CalcSerie runs, so an incomplete trace still occupies its position and later indices do not shift. The comment there mentions only traces that are off, so I extend it to those that cannot be derived. The description at the top of the file should also state the rule, since it is the first thing a reader sees about how labels become samples.

This class is used broadly: the recorder's common processing creates it as a tail with info packets enabled, the feature calculator helper puts it behind a combination processor, and the trend filter names it as its default preceding processor. None of those uses needs a different constructor or call. What they can notice is that some traces become filled, some misleading ones become empty, and one exception disappears. Consumers must probably already cope with rate 0, because a missing later channel produces it now.

A test should pin the symmetry directly: for each pair of terms, run both orders and expect the same samples. It should cover an unregistered "Ref", a label with the reference description, an unknown electrode, a missing channel and a length mismatch, each placed first and last. It should also check a trace made only of reference-described labels, a registered ordinary "Ref" channel that must still be summed, and a good trace following a failed one, to confirm that it keeps its own slot and values.

@@ -4,7 +4,9 @@
  * packets update the montage and the label collection held in fields. Other non-data packets pass
  * through unchanged. While no montage is known, a data packet is handed back unchanged with a
  * false result. _Process builds the output packet, _CalculatePacket walks the traces in order, and
- * _CalcSerie resolves each label to a channel name and adds up the weighted samples.
+ * _CalcSerie adds up the weighted samples of the channels that _ResolveInputs finds for the labels.
+ * The position of a combination within its trace does not matter: a reference adds nothing, and any
+ * other label without a usable channel empties the whole series.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 
 				var serieOut = new DataSerie();
 				// The series is added before it is filled, so dataOut[i] always matches traces[i];
-				// a trace that is off keeps its slot but is emptied below.
+				// a trace that is off keeps its slot but is emptied below, and a trace that cannot
+				// be derived completely keeps its slot as an empty series.
 				dataOut.Add(serieOut);
 
 				_CalcSerie(dataIn, combinations, serieOut, _labelCollection);
@@ -122,6 +125,47 @@
 			dataOut.BaseSamplingRate = dataIn.BaseSamplingRate;
 		}
 
+		/// <summary>
+		/// Finds the input series of every combination that is not a reference, in montage order.
+		/// Returns false when one of them has no usable input, wherever it stands in the list.
+		/// </summary>
+		private bool _ResolveInputs(DataPacket dataIn, List<TraceCombination> combinations, LabelCollection labels,
+			out List<KeyValuePair<TraceCombination, DataSerie>> inputs)
+		{
+			inputs = new List<KeyValuePair<TraceCombination, DataSerie>>();
+
+			foreach (var combination in combinations)
+			{
+				var label = labels.GetLabel(combination.LabelName);
+				if (label == null)
+				{
+					// "Ref" need not be part of the label collection. Any other unknown label
+					// is an electrode that would be missing from the sum.
+					if (_IsNamedReference(combination))
+					{
+						continue;
+					}
+					return false;
+				}
+
+				if (label.SeriesDescriptionId == SeriesDescriptions.FENVEZAReference)
+				{
+					continue;
+				}
+
+				// All inputs must have the length of the first one.
+				var serieIn = dataIn.Find(label.Name) as DataSerie;
+				if (serieIn == null || (inputs.Count > 0 && serieIn.Count != inputs[0].Value.Count))
+				{
+					return false;
+				}
+
+				inputs.Add(new KeyValuePair<TraceCombination, DataSerie>(combination, serieIn));
+			}
+
+			return true;
+		}
+
 		protected override void _SetMontage(Montage montage)
 		{
 			base._SetMontage(montage);
@@ -133,68 +177,48 @@
 			{
 				// Leaves the series empty when there are no combinations or every combination is
 				// labelled "Ref", compared without regard to case.
-				if (combinations == null || combinations.Count < 1 || combinations.Count(c => !c.LabelName.Equals("Ref", StringComparison.OrdinalIgnoreCase)) == 0)
+				if (combinations == null || combinations.Count < 1 || combinations.All(_IsNamedReference))
 				{
 					return;
 				}
 
-				int index = 0;
-				var label = labels.GetLabel(combinations[index].LabelName);
-				if (label != null)
-				{
-					// Skips leading combinations whose label describes a reference series; an
-					// unknown label met here abandons the series.
-					while (label.SeriesDescriptionId == SeriesDescriptions.FENVEZAReference)
+				List<KeyValuePair<TraceCombination, DataSerie>> inputs;
+				if (!_ResolveInputs(dataIn, combinations, labels, out inputs))
+				{
+					// Nothing has been written to the series yet, so it goes out empty with
+					// sampling rate 0 and a partial sum is never emitted.
+					serieOut.SamplingRate = new SamplingRate(0);
+					return;
+				}
+
+				// Only references were found, which is treated like a trace of "Ref" labels.
+				if (inputs.Count == 0)
+				{
+					return;
+				}
+
+				// The output takes on the description and length of the first non-reference input.
+				// Combinations A (+1), Ref, B (-1) give A minus B in any order.
+				var firstIn = inputs[0].Value;
+				serieOut.CopyDescriptionFrom(firstIn);
+				serieOut.Alloc(firstIn.Count);
+				if (firstIn.Count > 0)
+				{
+					foreach (var input in inputs)
 					{
-						label = labels.GetLabel(combinations[++index].LabelName);
-						if (label == null)
-						{
-							return;
-						}
+						DataSerieUnsafe.AddTo(serieOut, input.Value, input.Key.Weight);
 					}
-					// The first non-reference label's Name is the input channel whose description
-					// and length the output takes on.
-					var chName = labels.GetLabel(combinations[index].LabelName).Name;
-					var serieIn = dataIn.Find(chName) as DataSerie;
-					if (serieIn != null)
-					{
-						serieOut.CopyDescriptionFrom(serieIn);
-						serieOut.Alloc(serieIn.Count);
-						if (serieIn.Count > 0)
-						{
-							DataSerieUnsafe.AddTo(serieOut, serieIn, combinations[index].Weight);
-						}
-
-						index++;
-
-						for (; index < combinations.Count; index++)
-						{
-							label = labels.GetLabel(combinations[index].LabelName);
-							// Unknown and reference labels are skipped, so combinations A (+1),
-							// Ref, B (-1) give A minus B.
-							if (label != null && label.SeriesDescriptionId != SeriesDescriptions.FENVEZAReference)
-							{
-								serieIn = dataIn.Find(label.Name) as DataSerie;
-								// A missing channel or a length mismatch clears the whole series
-								// and sets its sampling rate to 0, so a partial sum is never
-								// emitted.
-								if (serieIn == null || serieIn.Count != serieOut.Count)
-								{
-									serieOut.Reset();
-									serieOut.SamplingRate = new SamplingRate(0);
-									break;
-								}
-
-								DataSerieUnsafe.AddTo(serieOut, serieIn, combinations[index].Weight);
-							}
-						}
-					}
 				}
 			}
 			catch (Exception)
 			{
 				throw;
 			}
+		}
+
+		private static bool _IsNamedReference(TraceCombination combination)
+		{
+			return combination.LabelName.Equals(_referenceLabelName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void Reset()
@@ -232,6 +256,11 @@
 
 		private static ILog _logger = LogManager.GetLogger(typeof(DerivationProcessor));
 
+		/// <summary>
+		/// Label name that marks a combination as reference even if the label collection lacks it.
+		/// </summary>
+		private const string _referenceLabelName = "Ref";
+
 		#endregion
 	}
 }
